When StartScoutedBattleCommand has no usable scouted battle, it fails unhelpfully. A PvE battle lacking opponent data or a map passes the requirements check, then asking for its cost dies on a null reference. With no battle at all, GetCosts and execution crash too, and the one assert on that path reads "no costs could be calculated specified". The requirements check should refuse such PvE battles and say what is missing. GetCosts should return null instead of crashing, and execution should assert with the actual reason and roll no loot. PvP battles and the existing scouting message must stay as they are.

The command has three moments at which it depends on the scouted battle: the requirements check, the building of the cost, and execution. Only the first of them looks at whether the battle is there, and it looks at nothing beyond that. The other two read the battle directly and trust that the check came first. The comment in the requirements check even says so: GetCosts and BuilderExecute read GeneratedBattle without a null check.

The larger gap is in what the check leaves out. For a PvE battle the cost comes from builderSim.GeneratedBattle.OpponentData.Map, through CostToAttack and ResourceToAttack. If OpponentData or Map is null, the requirements check still returns true, because GeneratedBattle itself is not null. The failure then appears as a null reference while the cost is being put together, and that says nothing about which link is missing.

Take a PvE battle whose OpponentData is set but whose Map is null. Today BuilderRequirementsMet adds no error and returns true, and GetCosts throws when it reads CostToAttack. With the new check, BuilderRequirementsMet returns false and adds "The OpponentData of the scouted PvE battle has no Map to take the attack cost from." GetCosts returns null for the same battle. Whoever made the battle can now see which part of it to look at.

The second example is a sim with no battle at all and a command whose costs were never built. The requirements check handles this today, but GetCosts throws on IsPvp. BuilderExecute throws as well: mCosts is null, so its condition goes on to read IsPvp from a null battle, and the assert meant for trouble is never reached. Under the new lines GetCosts returns null, and execution asserts "The scouted battle cannot be started. Scouting should have created a GeneratedBattle." and returns.

There is a variant in which the costs were built earlier and the battle is gone by the time the command executes. The present condition stops at mCosts == null, which is false, so the code falls through and passes a null battle to RollLoot. For that reason I want the battle examined first in BuilderExecute, independent of mCosts, with the cost question coming second.

All three places need the same answer, so I put the question in one private helper that returns a description of the problem, or null when there is none. Repeating the null tests in each method would let them drift apart, and the check could then accept battles that the cost code cannot handle. Returning the text instead of a bool lets the requirements check and the assert give the same reason without a second lookup.

The order inside the helper matters. It tests the battle first, then returns early for PvP, and only then looks at OpponentData and Map. A PvP battle has no cost in this command, so nothing here reads its map, and refusing one for lacking a map would be a new restriction with no basis in this code. The UI creates this command whenever it is scouting, and a PvP replay test expects that type, so the PvP path has to behave as it does now.

For GetCosts I consider throwing an InvalidOperationException with a good message. That would beat a bare null reference, but its summary already promises the array only if it can be constructed, and null is already what a PvP battle gives, so callers have to cope with it. The base class probably asks for costs around the time it checks requirements, and an exception there could keep the readable error from ever being reported. Null fits the existing contract better.

The price of that choice is that null now has two meanings: a PvP battle without a cost, and a cost that cannot be built. I state both in the summary and point to BuilderRequirementsMet for the reason. An unusable PvE battle cannot slip through as a free one, because the requirements check refuses it and BuilderExecute stops before rolling loot. The summary of Cost also needs to say that the default value remains for as long as the cost cannot be built.

The null for an unusable battle must not be cached. GetCosts only stores a result once mCosts holds a real array, and the new early return leaves mCosts alone. If the same command is asked before scouting has finished and again afterwards, the second call builds the cost normally. Costs that are already built are still returned as they are, even if the battle changes later, since the new test sits inside the mCosts == null branch.

BuilderExecute keeps its separate guard for a PvE battle without costs, but that guard now has a precise meaning. Once the battle has been found sound, a null mCosts can only mean that GetCosts has not built a cost for it. The garbled assert text therefore becomes one that says the attack cost was never built and that GetCosts has to run before the command executes. It still only asserts and returns, as today.

One result gets stricter. If costs were built and the PvE battle then loses its opponent data or map, the requirements check and execution now refuse it, where today the cached cost would carry it through to RollLoot. I think that is right, because a battle without a map is not one the town should take on. The message for a missing battle keeps its exact wording, in case something displays or compares it.

Tests should pin each message against its own state: no battle, PvE without OpponentData, and PvE with OpponentData but no Map, each refused by the requirements check and each giving null from GetCosts. A sound PvE battle should still yield a single cost, also when an earlier call on the same command returned null. A PvP battle without a map should still pass the check. How BFDebug.Assert behaves under test still has to be checked before the execution cases are written.

@@ -20,6 +20,11 @@
 
         const ushort cVersion = 2;
 
+        // What can stop a scouted battle from being started; see FindBattleProblem.
+        const string cNoBattleError = "Scouting should have created a GeneratedBattle.";
+        const string cNoOpponentError = "The scouted PvE battle has no OpponentData to take the attack cost from.";
+        const string cNoMapError = "The OpponentData of the scouted PvE battle has no Map to take the attack cost from.";
+
         /// <summary>
         /// <para>For use by the serialization system.
         /// </para>
@@ -29,8 +34,8 @@
         }
 
         /// <summary>
-        /// Cost is only set once GetCosts has built the PvE cost; before that it holds the default
-        /// value.
+        /// Cost is only set once GetCosts has built the PvE cost; before that, and for as long as
+        /// the cost cannot be built, it holds the default value.
         /// </summary>
         public BuilderResourceCost Cost { get; private set; }
 
@@ -41,11 +46,12 @@
         {
             bool result = true;
 
-            // Scouting is expected to have set GeneratedBattle first; GetCosts and BuilderExecute
-            // read it without a null check.
-            if (builderSim.GeneratedBattle == null)
+            // Scouting is expected to have set GeneratedBattle first, and a PvE battle also needs
+            // the opponent's map, which holds the attack cost.
+            string problem = FindBattleProblem(builderSim);
+            if (problem != null)
             {
-                errors.ConditionallyAdd("Scouting should have created a GeneratedBattle.", true);
+                errors.ConditionallyAdd(problem, true);
                 result = false;
             }
 
@@ -54,7 +60,9 @@
 
         /// <summary>
         /// <para>
-        /// Returns the costs array (if it can be constructed).
+        /// Returns the costs array (if it can be constructed).  Null means either that the battle is PvP and
+        /// has no cost here, or that the scouted battle is missing or lacks the map that holds the cost;
+        /// BuilderRequirementsMet reports the reason in the second case.
         /// </para>
         /// </summary>
         public override BuilderResourceCost[] GetCosts(RTSBuilderSim builderSim)
@@ -63,6 +71,13 @@
             // picked up.
             if (mCosts == null)
             {
+                // Without a usable battle there is nothing to build a cost from.  This null is not
+                // cached either, so a battle that is scouted later still gets its cost.
+                if (FindBattleProblem(builderSim) != null)
+                {
+                    return null;
+                }
+
                 if (builderSim.GeneratedBattle.IsPvp)
                 {
                     // PvP battles have no cost here, and the null result is not cached, so every
@@ -76,7 +91,7 @@
                 costData.Add("category", RTSBuilderSim.transactionType.StartPVE);
 
                 // CostToAttack is a raw fixed-point value, so it is cast to FixedPointNumber and
-                // not converted.
+                // not converted.  FindBattleProblem has already made sure that the Map is there.
                 int attackCostFixedPointNumber = builderSim.GeneratedBattle.OpponentData.Map.CostToAttack;
                 Cost = new BuilderResourceCost(builderSim.GeneratedBattle.OpponentData.Map.ResourceToAttack, (FixedPointNumber)attackCostFixedPointNumber, costData);
                 mCosts = new BuilderResourceCost[] { Cost };
@@ -85,20 +100,61 @@
         }
 
         /// <summary>
-        /// <para>Asserts if no costs could be calculated for a battle that is not PvP; else the
-        /// town takes the scouted battle on: its loot is rolled.
+        /// <para>Asserts with the reason if the scouted battle cannot be started, or if the cost of a
+        /// battle that is not PvP was never built; else the town takes the scouted battle on: its
+        /// loot is rolled.
         /// </para>
         /// </summary>
         protected override void BuilderExecute(RTSBuilderSim builderSim)
         {
-            // A missing cost for a PvE battle only asserts, and nothing is done to the sim.
+            // An unusable battle only asserts, and nothing is done to the sim.  This is checked even
+            // if the costs were built, as the battle may have changed since.
+            string problem = FindBattleProblem(builderSim);
+            if (problem != null)
+            {
+                BFDebug.Assert("The scouted battle cannot be started. " + problem);
+                return;
+            }
+
+            // The battle itself is sound, so a missing PvE cost means that GetCosts has not built
+            // one for it.  This only asserts as well.
             if (mCosts == null && !builderSim.GeneratedBattle.IsPvp)
             {
-                BFDebug.Assert("no costs could be calculated specified");
+                BFDebug.Assert("The scouted battle cannot be started. Its attack cost was never built; GetCosts has to run before the command executes.");
                 return;
             }
 
             GeneratedBattle.RollLoot(builderSim, builderSim.GeneratedBattle);
+        }
+
+        /// <summary>
+        /// <para>Describes what stops the scouted battle from being started, or returns null if nothing does.</para>
+        /// </summary>
+        static string FindBattleProblem(RTSBuilderSim builderSim)
+        {
+            if (builderSim.GeneratedBattle == null)
+            {
+                return cNoBattleError;
+            }
+
+            // PvP battles have no cost here, so nothing is asked of their opponent.
+            if (builderSim.GeneratedBattle.IsPvp)
+            {
+                return null;
+            }
+
+            // The attack cost of a PvE battle is read from the opponent's map.
+            if (builderSim.GeneratedBattle.OpponentData == null)
+            {
+                return cNoOpponentError;
+            }
+
+            if (builderSim.GeneratedBattle.OpponentData.Map == null)
+            {
+                return cNoMapError;
+            }
+
+            return null;
         }
 
         public override void Save(SerializationTypeRegistry registry, BinaryWriter writer)
